The gradient stack layout only picks up its colors and direction once, when the first element attaches. If a page changes the layout's Colors or GradientMode later, for example to switch theme or direction, the view redraws with the old values. If the renderer is reused for a different element, it keeps the previous element's look. The gradient should follow the element's current Colors and GradientMode at all times. If Colors becomes null or empty, drawing should carry on without a gradient behind the children instead of failing.

Today the renderer copies two values from the element into private properties, `GradientColors` and `GradientMode`. The copy happens in `OnElementChanged`, and only when `e.OldElement` is null and `Element` is set. After that the copies are never refreshed. `OnElementPropertyChanged` calls the base and then `Invalidate()`. The comment there says plainly that it redraws with the stored colors and mode and does not reread them from the element. The doc comment on `GradientMode` says the same: later changes to the element's mode are not picked up.

So the renderer reacts to a property change by redrawing, and that redraw ignores the very change that triggered it. Suppose a layout starts with Colors {Red, Blue} and the default mode, and then has GradientMode set to Horizontal. The property change arrives and the view invalidates. `DispatchDraw` still switches on the stored mode and falls into the default branch, which builds `new LinearGradient(0, 0, 0, Height, ...)`, a top-to-bottom gradient. The user asked for a horizontal one, which the Horizontal case would build as `new LinearGradient(0, 0, Width, 0, ...)`. Replacing the Colors array has the same problem: the stored array is still the old reference.

Replacement has the same flaw. When a renderer gets a new element while an old one is still set, `e.OldElement` is non-null and the method returns before reading anything. The comment there says a replacing element keeps the previous element's colors and mode. `DrawChild` reads corner radius, circle mode and border straight from `Element` on every draw. So a reused renderer shows the new element's shape and border but the old element's gradient, which is an inconsistent mix.

The fix is to make the stored values track the element. I'll move the reading into one small private method that takes a `StackLayout`. It does the same `as` cast to `GradientStackLayout`, assigns both properties when the cast succeeds, and keeps the existing empty `try/catch` so the error handling stays as it is. `OnElementChanged` calls it for every new element; only the `Element == null` early return remains, so detaching still does nothing. `OnElementPropertyChanged` calls it with `Element` before invalidating.

I could drop the stored properties and have `DispatchDraw` read the element directly, the way `DrawChild` does. But the two properties and their comments are the renderer's own way of holding the gradient, and keeping them means `DispatchDraw` stays unchanged apart from one guard. I could also filter `OnElementPropertyChanged` on the property name and reread only for Colors or GradientMode. That would tie the renderer to the exact names the element raises, which I would still have to check for a bindable property. Reading two properties on every change is trivially cheap, and the view already invalidates on every change anyway, so rereading always is simpler and cannot miss a rename.

Rereading on each change also fits how the color array is shared. The renderer stores the element's array by reference, not a copy. An in-place edit to that array already shows on the next draw, and a whole new array assigned to Colors will now show too once its change notification arrives. I won't start copying the array, because that would quietly stop the in-place case from working.

Once colors can change after attach, a bad intermediate value matters more than before. `DispatchDraw` begins with `new int[GradientColors.Length]`, so a null `GradientColors` throws a null reference exception on every draw. That already happens today if the element attaches with null Colors. An empty array gets past that line but hands `LinearGradient` zero colors, and Android rejects a gradient with fewer than two colors.

With live updates, a page that clears Colors or sets it to null, perhaps while rebuilding a palette, would break drawing of the whole layout, children included. So `DispatchDraw` gains a guard at the top. When `GradientColors` is null or has length zero, it calls `base.DispatchDraw(canvas)` and returns. The children are still drawn, and clipped as usual by `DrawChild`, but nothing is painted behind them. The doc comment on `GradientColors` currently says it must be set before the first draw because `DispatchDraw` reads its Length directly. That stops being true and needs rewording to describe the guard.

A caller will notice this. A layout whose Colors is null at first attach now draws its children with no gradient instead of throwing during draw. I'll mention that in the task note as part of the wanted outcome. A single color is not covered by this guard and behaves exactly as today. I am deliberately not widening the change to a solid-fill path for it.

Edge cases. Replacing the element with one that is not a `GradientStackLayout` leaves the stored values as they were, since the `as` cast yields null. That is the same outcome the current code gives for a non-gradient element at first attach. `DrawChild` would still cast `Element` hard in that case, which is outside this change. If the element is detached, `OnElementChanged` returns early and nothing is read. `OnElementPropertyChanged` only fires while an element is attached, so passing `Element` there is fine, and the helper tolerates null anyway through the cast. The swallowed exception in the helper matches the existing catch, so a throwing getter still leaves any value not yet assigned in place rather than crashing.

The comments need mending in several spots. The file header says colors and direction are copied once, when the first element attaches. It should say they are copied whenever an element attaches and again on each element property change. The `GradientMode` doc comment says later changes are not picked up, which becomes false. The comment in `OnElementPropertyChanged` says it does not reread, also false. The comment in `OnElementChanged` about a replacing element keeping the previous colors goes away with the `OldElement` check it described. The `GradientColors` comment changes as described above.

Nothing else moves. The switch over modes, the tile mode, the dithered paint, the order of `DrawPaint` before `base.DispatchDraw`, and everything in `DrawChild` stay as they are. The `Invalidate()` call stays on every property change, in the same place after the base call; it is simply preceded by the reread.

A test should cover both update paths. First, attach a gradient layout with two colors in the default mode, set GradientMode to Horizontal, and check that the next draw builds the gradient from (0, 0) to (Width, 0). Second, assign a new Colors array and check that the packed ARGB values in the shader match the new colors. Third, attach a renderer to one layout, give it a second layout with a different mode and check that the second layout's mode is used. Finally, set Colors to null and then to an empty array, and confirm that drawing completes and the children are still drawn with no background fill.

@@ -1,8 +1,9 @@
 /*
  * Paints a linear color gradient behind a stack layout and clips each child to a rounded rectangle
- * or circle, with an optional border stroke. Colors and direction are copied once, when the first
- * element attaches, into two properties that DispatchDraw reads on each draw. DispatchDraw fills
- * the canvas with the gradient before the base class draws the children. DrawChild wraps each
+ * or circle, with an optional border stroke. Colors and direction are copied whenever an element
+ * attaches and again on each element property change, into two properties that DispatchDraw reads
+ * on each draw. DispatchDraw fills the canvas with the gradient before the base class draws the
+ * children, or draws the children alone when there are no colors. DrawChild wraps each
  * child in a save, clip and restore. Any element property change invalidates the view, so both
  * passes run again.
  */
@@ -23,13 +24,14 @@
         }
 
         /// <summary>
-        /// Copied from the element only in OnElementChanged; later changes to the element's mode
-        /// are not picked up.
+        /// Copied from the element in OnElementChanged and again on every element property change,
+        /// so later changes to the element's mode show on the next draw.
         /// </summary>
         private UI.Views.CustomViews.GradientStackLayout.GradientColorStackMode GradientMode { get; set; }
 
         /// <summary>
-        /// Must be set before the first draw, because DispatchDraw reads its Length directly.
+        /// Copied from the element together with GradientMode. When it is null or empty,
+        /// DispatchDraw paints no gradient and only draws the children.
         /// </summary>
         private Xamarin.Forms.Color[] GradientColors { get; set; }
         
@@ -37,12 +39,22 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Redraws with the stored colors and mode; it does not reread them from the element.
+            // Rereads the colors and mode from the element, so changes made after attaching show
+            // on the redraw.
+            ReadGradientSettings(Element);
             Invalidate();
         }
 
         protected override void DispatchDraw(Canvas canvas)
         {
+            // With no colors there is nothing to paint behind the children; this happens when the
+            // element's Colors is null or empty, for example while it is being replaced.
+            if (GradientColors == null || GradientColors.Length == 0)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
             LinearGradient lg;
             // Each Forms color becomes a packed ARGB int, the format LinearGradient takes. Null
             // positions spread the colors evenly.
@@ -94,13 +106,22 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.StackLayout> e)
         {
             base.OnElementChanged(e);
-            // Settings are read only on the first attach, so a replacing element keeps the
-            // previous element's colors and mode.
-            if (e.OldElement != null || Element == null)
+            // Settings are read for every new element, including one that replaces an earlier
+            // element, so the stored colors and mode belong to the attached element.
+            if (Element == null)
                 return;
+            ReadGradientSettings(e.NewElement);
+        }
+
+        /// <summary>
+        /// Copies the colors and mode from the given element into the properties DispatchDraw
+        /// reads. An element that is not a GradientStackLayout leaves the stored values as they are.
+        /// </summary>
+        private void ReadGradientSettings(Xamarin.Forms.StackLayout element)
+        {
             try
             {
-                var gradientImageControl = e.NewElement as UI.Views.CustomViews.GradientStackLayout;
+                var gradientImageControl = element as UI.Views.CustomViews.GradientStackLayout;
                 if (gradientImageControl != null)
                 {
                     GradientColors = gradientImageControl.Colors;
